The strip chart's legend only names each trace and shows its colour. To read what a signal is doing right now, the user has to estimate the height of the line's right-hand end against the Y grid. With several traces close together, or a coarse Y step, that is hard and imprecise. Each legend entry should also show the trace's latest value, in the section's number format, or a placeholder while the trace is empty. It should also be possible to show the lowest and highest value the trace still holds. Callers must be able to switch these readings off.

Today `Legend.Draw` filters the entries down to those whose style is visible. It measures the widest entry text and draws a white box `width + 20f` wide in the top left corner of the plot. Each row gets a short coloured line at `box.Left + 2f` to `box.Left + 14f` and the text at `box.Left + 16f`. Entries hold only a string and a `PointStyle`, and the legend never sees a series. So it has no way to print a value, and the only way to learn a trace's current reading is to judge where its line ends against the Y labels. For an engine-data chart, where people watch numbers such as rpm, that is the gap worth closing.

The values live in `AxisScale`, not in `Legend`. `Render` already walks `traces.ToArray()` to draw each series. Callers build legend entries from `series.GetStyle()`, so an entry and its series share one style object. That shared reference is the natural key: I can collect one reading per series keyed by its style, hand the dictionary to the legend, and the legend looks up its entry's style. The legend gets no reference to the collection and is not tied to one section. An entry whose style belongs to no trace of this section, or to an empty trace, finds nothing and shows a placeholder "--".

I considered two alternatives. One is giving each legend entry a reference to its series. That would change `AddEntry`, which callers use with a string and a style today, so it is out. The other is reading the values inside `ChartDrawing.DrawSeries`. That belongs to another file and has no business knowing about legends. Gathering the readings in `AxisScale` and passing them in keeps the change inside this file and leaves every `AddEntry` call as it is.

Each reading holds three floats: the latest Y, and the lowest and highest Y the trace still holds. A small internal struct, `TraceReading`, carries them. It is internal because it only travels between `AxisScale` and `Legend`. The new `Draw` overload that takes it is internal as well, so nothing public exposes it.

Gathering happens in a new private `ReadTraces`. For every series it takes `lock (series.GetSyncRoot())`, the same lock `Advance` and `Reset` take, because the sampling worker and a UI-thread reset both touch the series. `Render` is called under the section lock, and `Advance` already nests the series lock inside it. Nesting it again here adds no new lock order. Inside the lock it reads `GetCount()`, skips empty series, and takes the last point's Y as the latest value. It then scans all points for the lowest and highest.

`Advance` removes points whose X is below `bounds.GetStart()`. So "what the trace still holds" is, in practice, the window plus anything to the right of it. I describe the range that way rather than claiming it is exactly the visible window.

NaN samples need care. A NaN compares false both ways, so a plain `<`/`>` scan would silently skip it. I skip it explicitly for clarity. If every sample is NaN, `min` stays `float.MaxValue` and `max` stays `float.MinValue`. In that case I fall back to the latest value for both, so the legend never prints 3.4E+38. The latest value itself is printed as is, so a trace whose last sample is NaN shows "NaN", which is honest. If two series share one style object, the later one in `ToArray()` order wins. That mirrors the fact that the legend could not tell them apart anyway.

The layout has to grow a value column without disturbing anything when there are no values. In the new `Draw`, I measure the text and the value of each shown entry separately: `width` is the widest text, `valueWidth` the widest non-empty value. A gap of 6 px separates the two columns, but only if some value is non-empty. The box width becomes `width + gap + valueWidth + 20f`, and each value is drawn right-aligned at `box.Right - 4f - measured width`. For the widest value that puts its left edge at `box.Left + 16f + width + gap`, just past the longest text, with the same 4 px right margin the text has today. When no value is shown, gap and valueWidth are both 0, and the box is exactly `width + 20f` as before.

Two switches control the feature, `SetValuesVisible` and `SetRangeVisible`, each with a getter. Values are on by default, because the task asks for the readings to appear without callers having to opt in. The range is off by default, since it makes the box noticeably wider. `ReadingText` returns an empty string when values are off or no readings were passed. It returns "--" when the style has no reading, and otherwise the latest value formatted with the section's format. With the range on, it appends " [min .. max]". I use ".." rather than a dash so a negative bound cannot be misread.

`Render` passes `legend.GetValuesVisible() ? ReadTraces() : null` together with `valueFormat`, so nothing is gathered when the readings are switched off. The format comes from the same `valueFormat` the axis labels use, so `SetValueFormat` and `SetUnit` now govern the legend too. I am updating the `SetValueFormat` comment to say so. I am also updating the class summary of `AxisScale` and the summary of `Legend`, which currently describe the legend as names and styles only.

I keep the old three-argument `Draw(Graphics, Font, RectangleF)` as an overload that forwards null readings. It is internal, and something else in the assembly might still call it; it keeps drawing exactly the old box. The legend is drawn after `g.SetClip(plot)`, as now, so a box that grows wider than a very narrow plot is clipped rather than spilling over the labels.

Take an example with the default format "0.##". Trace "rpm" holds points with Y 1, 3.5 and 2.25, in that order. Under the current code the legend row reads just "rpm" next to its colour. Under the new code it reads "rpm" with "2.25" right-aligned after it. With the range switched on it reads "2.25 [1 .. 3.5]". Straight after `Reset` every series is cleared, so the same row shows "rpm" and "--" until the worker adds the next sample at `GetCurrentX()`.

A second example: a section whose legend has no entries, which is the default `new Legend()`. `Draw` still returns at `shown.Count == 0`, so an empty section renders pixel for pixel as before. `ReadTraces` runs, but its result is unused, and rendering without any legend entries is unaffected.

A test should pin down three things. First, with values off, the legend box covers the same pixels as before for the same entries. Second, with values on and a trace holding 1, 3.5, 2.25, the legend box is wider than with values off. Third, an empty trace still gets a row, with the placeholder. Dropping points through `GetBounds().SetStart(...)` and `Advance()` should narrow the range shown, which checks that the range follows what the trace still holds. It would also be worth checking a trace whose only samples are NaN, so that rendering neither throws nor prints the float extremes.

@@ -3,13 +3,30 @@
 using System.Diagnostics;
 using System.Drawing;
 
+/// <summary>What a trace holds at the moment of drawing: its latest, lowest and highest Y.</summary>
+internal struct TraceReading {
+	public readonly float Last;
+	public readonly float Min;
+	public readonly float Max;
+
+	public TraceReading(float last, float min, float max) {
+		this.Last = last;
+		this.Min = min;
+		this.Max = max;
+	}
+}
+
 /// <summary>
-/// Names and styles of a strip chart's traces. Entries share the series' style objects, so only
-/// the entries of visible series are drawn.
+/// Names and styles of a strip chart's traces, with each trace's latest reading. Entries share the
+/// series' style objects, so only the entries of visible series are drawn, and the style is what
+/// finds an entry's reading.
 /// </summary>
 public class Legend {
+	private const string NoValue = "--";
 	private readonly List<KeyValuePair<string, PointStyle>> entries = new List<KeyValuePair<string, PointStyle>>();
 	private bool visible = true;
+	private bool valuesVisible = true;
+	private bool rangeVisible;
 
 	public void AddEntry(string text, PointStyle style) {
 		entries.Add(new KeyValuePair<string, PointStyle>(text, style));
@@ -19,31 +36,81 @@
 		this.visible = value;
 	}
 
+	/// <summary>Whether each entry shows its trace's latest value after its text.</summary>
+	public void SetValuesVisible(bool value) {
+		this.valuesVisible = value;
+	}
+
+	public bool GetValuesVisible() {
+		return this.valuesVisible;
+	}
+
+	/// <summary>Whether a shown value is followed by the lowest and highest value its trace still holds.</summary>
+	public void SetRangeVisible(bool value) {
+		this.rangeVisible = value;
+	}
+
+	public bool GetRangeVisible() {
+		return this.rangeVisible;
+	}
+
 
 	/// <summary>A box in the top left corner of the plot: a line in each colour and its text.</summary>
 	internal void Draw(Graphics g, Font font, RectangleF plot) {
+		Draw(g, font, plot, null, null);
+	}
+
+	/// <summary>
+	/// A box in the top left corner of the plot: a line in each colour, its text and, when values
+	/// are shown, the trace's reading right-aligned in a column of its own. Readings are keyed by
+	/// style; an entry without one shows NoValue, and null readings leave the column out.
+	/// </summary>
+	internal void Draw(Graphics g, Font font, RectangleF plot, IDictionary<PointStyle, TraceReading> readings, string format) {
 		if (!visible) return;
 		List<KeyValuePair<string, PointStyle>> shown = entries.FindAll(e => e.Value.GetVisible());
 		if (shown.Count == 0) return;
 		float line = font.GetHeight(g);
+		string[] texts = new string[shown.Count];
+		string[] values = new string[shown.Count];
 		float width = 0f;
-		foreach (KeyValuePair<string, PointStyle> e in shown)
-			width = Math.Max(width, g.MeasureString(e.Key ?? string.Empty, font).Width);
-		RectangleF box = new RectangleF(plot.Left + 2f, plot.Top + 2f, width + 20f, line * shown.Count + 2f);
+		float valueWidth = 0f;
+		for (int i = 0; i < shown.Count; i++) {
+			texts[i] = shown[i].Key ?? string.Empty;
+			values[i] = ReadingText(shown[i].Value, readings, format);
+			width = Math.Max(width, g.MeasureString(texts[i], font).Width);
+			if (values[i].Length > 0)
+				valueWidth = Math.Max(valueWidth, g.MeasureString(values[i], font).Width);
+		}
+		float gap = valueWidth > 0f ? 6f : 0f;
+		RectangleF box = new RectangleF(plot.Left + 2f, plot.Top + 2f, width + gap + valueWidth + 20f, line * shown.Count + 2f);
 		g.FillRectangle(Brushes.White, box);
 		g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
 		for (int i = 0; i < shown.Count; i++) {
 			float y = box.Top + 1f + line * i;
 			using (Pen pen = new Pen(shown[i].Value.GetColor(), 2f))
 				g.DrawLine(pen, box.Left + 2f, y + line / 2f, box.Left + 14f, y + line / 2f);
-			g.DrawString(shown[i].Key ?? string.Empty, font, Brushes.Black, box.Left + 16f, y);
-		}
+			g.DrawString(texts[i], font, Brushes.Black, box.Left + 16f, y);
+			if (values[i].Length > 0)
+				g.DrawString(values[i], font, Brushes.Black, box.Right - 4f - g.MeasureString(values[i], font).Width, y);
+		}
+	}
+
+	/// <summary>The reading an entry shows: empty when values are off or no readings were given.</summary>
+	private string ReadingText(PointStyle style, IDictionary<PointStyle, TraceReading> readings, string format) {
+		if (!valuesVisible || readings == null) return string.Empty;
+		TraceReading reading;
+		if (!readings.TryGetValue(style, out reading)) return NoValue;
+		string text = reading.Last.ToString(format);
+		if (rangeVisible)
+			text += " [" + reading.Min.ToString(format) + " .. " + reading.Max.ToString(format) + "]";
+		return text;
 	}
 }
 
 /// <summary>
 /// One section of the strip chart: a window of X (seconds since the last reset) over a fixed Y
-/// range, the traces drawn in it, grid, labels and legend, and the picture box size it draws at.
+/// range, the traces drawn in it, grid, labels and a legend that shows each trace's latest
+/// reading, and the picture box size it draws at.
 /// The sampling worker adds a point per trace at GetCurrentX, then calls Advance and Render under
 /// a lock on the section; the UI thread takes the image and carries out a requested reset under
 /// the same lock.
@@ -111,7 +178,7 @@
 		return this.xStep;
 	}
 
-	/// <summary>The number format of the labels.</summary>
+	/// <summary>The number format of the labels and of the legend's readings.</summary>
 	public void SetValueFormat(string value) {
 		this.valueFormat = value;
 	}
@@ -200,6 +267,35 @@
 	/// <summary>The section as last drawn, or null before the first drawing.</summary>
 	public Image GetImage() {
 		return image.Get();
+	}
+
+	/// <summary>
+	/// The latest, lowest and highest Y of every trace that holds points, keyed by its style, for
+	/// the legend. Points that are not numbers are left out of the lowest and highest.
+	/// </summary>
+	private Dictionary<PointStyle, TraceReading> ReadTraces() {
+		Dictionary<PointStyle, TraceReading> readings = new Dictionary<PointStyle, TraceReading>();
+		foreach (TrackedPointSeries series in traces.ToArray()) {
+			lock (series.GetSyncRoot()) {
+				int count = series.GetCount();
+				if (count == 0) continue;
+				float last = series.GetPoint(count - 1).Y;
+				float min = float.MaxValue;
+				float max = float.MinValue;
+				for (int i = 0; i < count; i++) {
+					float y = series.GetPoint(i).Y;
+					if (float.IsNaN(y)) continue;
+					if (y < min) min = y;
+					if (y > max) max = y;
+				}
+				if (min > max) {
+					min = last;
+					max = last;
+				}
+				readings[series.GetStyle()] = new TraceReading(last, min, max);
+			}
+		}
+		return readings;
 	}
 
 	public void Render() {
@@ -221,7 +317,7 @@
 			g.SetClip(plot);
 			foreach (TrackedPointSeries series in traces.ToArray())
 				ChartDrawing.DrawSeries(g, series, bounds, plot);
-			legend.Draw(g, LabelFont, plot);
+			legend.Draw(g, LabelFont, plot, legend.GetValuesVisible() ? ReadTraces() : null, valueFormat);
 		}
 	}
 
